The frog can make more than one move in a single frame. A held arrow key and a move queued by an on-screen button for a different direction both run in the same frame, so the two can cancel out and play two sounds. Whether the queued move survives depends only on the order in which directions are checked. A frog that lands on the goal row or hits a crocodile can still move again in that same frame. Each frame should carry out at most one move, and a queued button move should never be silently dropped.

Right now `CheckInput` is four independent `if` statements, checked in the order right, left, up, down. Each one fires when its arrow key goes down this frame or when `frogMoveStatus` holds the matching direction. After firing, each resets `frogMoveStatus` to Idle. The comment above the first check says this openly: a key press and a queued status for different directions can both run in one frame. I think that behaviour is a bug, not a feature.

The first problem is the reset. It happens no matter what triggered the move, so a key press can wipe a queued move that has not run yet. Take the Right key pressed while `frogMoveStatus` is MoveLeft. The right branch runs `MoveRight` and sets the status to Idle. The left branch then sees no Left key and an Idle status, so the queued left move is lost. Reverse it, with the Left key pressed while MoveRight is queued. The right branch runs from the queued status, and then the left branch runs from the key. The frog goes right and straight back, plays the move sound twice and ends where it started. The same two inputs give different results depending only on where their directions fall in the check order.

The second problem is worse. `MoveUp` can end the frog's turn. When the frog reaches the goal row, it calls `UpdateGrid(transform)`, spawns the next frog through `UpdateListFrogPlayer` and sets `enabled = false`. Setting `enabled` to false only stops future `Update` calls. It does not stop the `CheckInput` call already running. If Down is also pressed in that frame, the down branch still runs on the frog that just landed. That frog moves two rows back down after its cell was already written into the grid. The sprite and the grid then disagree about where the landed frog is, and it plays an extra move sound. The same can happen after `FrogCollisionVsCrocodile`. The frog can keep moving in the frame in which it was hit, and it may probably run the collision check again.

What I want is simple: one move per frame. That move is chosen in a fixed, documented way, and a queued move is consumed only when it is the move that actually runs. I read the arrow keys first, in the existing order right, left, up, down, and stop at the first one that went down. I put that lookup in a small private helper that returns a `FrogMoveStatus`, with Idle meaning no key. If no key went down, I take the queued `frogMoveStatus` and reset it to Idle right then. Then a single `switch` calls exactly one of `MoveRight`, `MoveLeft`, `MoveUp` or `MoveDown`. Because only one move method runs, nothing else can touch the frog after it lands or collides in that frame.

I give key presses priority and leave a losing queued move waiting for the next frame. That way nothing is thrown away and the keyboard stays as responsive as before. The other choice is to drop the queued move when a key wins. That is simpler, but it keeps exactly the silent loss I am fixing. Making the button win over the key would also work, but keyboard players would get a frame of lag whenever a stale queued move was waiting. `FrogManager` only ever writes `frogMoveStatus` on the current `frogPlayer` to queue a button press, so the field's type and name stay as they are and that caller still works.

One edge case needs a closer look. A queued move can be left waiting on a frog that then lands from a key press. That frog is disabled and never reads its status again. `UpdateListFrogPlayer` probably points `FrogManager` at the new frog, so later button presses go to the new frog and nothing stale carries over. Another edge case is two arrow keys going down in the same frame. Before, both ran. Now only the first in right, left, up, down order runs, and the other press is not replayed, because `GetKeyDown` only reports it once. I accept that, since two simultaneous arrows never had a sensible meaning.

The move methods themselves do not change. Their apply, validate and revert logic, their sounds and their landing handling behave as before. With only one of them running per frame, the comment in `MoveUp` about disabling the landed frog becomes fully true. The old comment in `CheckInput` says the checks can both run in one frame, so it has to go. I replace it with one that states the one-move rule and the key-first priority. The field's doc comment says the status is consumed on the next Update. That is no longer exact when a key takes the frame, so I reword it.

Here are the expected results under the new code. With Left pressed and MoveRight queued, frame one moves left and the status stays MoveRight. Frame two, with no key, moves right and resets the status to Idle. With Up landing the frog at the goal row and Down pressed in the same frame, before the fix the frog lands, is written to the grid, and then moves down two rows. After the fix the frog only lands, because Up comes before Down in the key order.

A test should cover four things. A queued move never disappears because a key for another direction was pressed. The frog's position changes by at most one step per frame. A frog that lands stays exactly on the goal row, at the cell it reported to `UpdateGrid`. With no input the frog does not move at all, which is unchanged from before.

@@ -8,8 +8,9 @@
 public class FrogPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Set by FrogManager.StartMove* so on-screen buttons can queue a move. It is consumed on the
-    /// next Update and reset to Idle.
+    /// Set by FrogManager.StartMove* so on-screen buttons can queue a move. It is consumed and
+    /// reset to Idle on the first Update in which no arrow key is pressed; a key press takes that
+    /// frame and the queued move waits for the next one.
     /// </summary>
     public FrogMoveStatus frogMoveStatus;
    
@@ -20,28 +21,53 @@
 
     void CheckInput()
     {
-        // These checks are independent ifs, so a key press and a queued status for different
-        // directions can both run in the same frame.
-        if (Input.GetKeyDown(KeyCode.RightArrow) || frogMoveStatus == FrogMoveStatus.MoveRight)
-        {
-            MoveRight();
+        // Only one move runs per frame. A key press takes priority over a queued frogMoveStatus,
+        // and a queued move that loses to a key press stays queued for a later frame. This also
+        // keeps a frog that lands or collides during its move from moving again in the same frame.
+        FrogMoveStatus move = ReadKeyMove();
+        if (move == FrogMoveStatus.Idle)
+        {
+            move = frogMoveStatus;
             frogMoveStatus = FrogMoveStatus.Idle;
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || frogMoveStatus == FrogMoveStatus.MoveLeft)
-        {
-            MoveLeft();
-            frogMoveStatus = FrogMoveStatus.Idle;
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow) || frogMoveStatus == FrogMoveStatus.MoveUp)
-        {
-            MoveUp();
-            frogMoveStatus = FrogMoveStatus.Idle;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow) || frogMoveStatus == FrogMoveStatus.MoveDown)
-        {
-            MoveDown();
-            frogMoveStatus = FrogMoveStatus.Idle;
-        }
+
+        switch (move)
+        {
+            case FrogMoveStatus.MoveRight:
+                MoveRight();
+                break;
+            case FrogMoveStatus.MoveLeft:
+                MoveLeft();
+                break;
+            case FrogMoveStatus.MoveUp:
+                MoveUp();
+                break;
+            case FrogMoveStatus.MoveDown:
+                MoveDown();
+                break;
+        }
+    }
+
+    FrogMoveStatus ReadKeyMove()
+    {
+        // Keys are checked in the order right, left, up, down; the first one pressed this frame wins.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return FrogMoveStatus.MoveRight;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return FrogMoveStatus.MoveLeft;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return FrogMoveStatus.MoveUp;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            return FrogMoveStatus.MoveDown;
+        }
+        return FrogMoveStatus.Idle;
     }
 
     void MoveRight()
